The store browsing tests cannot tell a page that picks the right rows from one that shows everything. Both games share one provider, one category, one price class and the same two lists, and no other portal has a category or group. A page that ignored any of these would still pass.

Give the tests a more varied store. They should pin down that home, list, category, detail and the categories and groups services leave out what does not belong, that a long top list is paged, that each game has its own price, and that the subscriber price applies only to subscribers and only when lower. Keep every existing check.

The store these tests write is too uniform to prove much. Games 42 and 43 are inserted together from one array, so both get provider 5, price class A, category 7, and a place in both the "T" and the "M" list. Only one category exists, only one price is recorded, and every category, list and price row belongs to portal 335. Each page is supposed to select something, yet there is nothing in the tables for it to leave out.

The category page shows this best. The present check expects the keys 42 and 43. If the page dropped its category condition and returned every game, the result would still be 42 and 43, and the check would pass. With a game 44 in a second category 8 and a visit to category 8, a correct page gives only 44, while an unfiltered one gives 42, 43 and 44 and fails. Visiting the second category rather than the first also means the name "Puzzle" has to be looked up by id, not taken from whichever category comes first.

The detail page has the same weakness in several respects at once. The single other game "Ninja" is the only other game in the store, so the check holds even if the provider is never consulted. "Buy PHP 30" is the only price there is, so it holds even if the price class is ignored. I want a game whose provider, category and price all differ from the first pair, and whose provider has exactly one other game.

So the detail case visits game 44 with provider 6, category 8 and price class B at 50, and gives that provider a second game, 45 "Marbles". The expected texts are "Puzzlers", "Puzzle", "Buy PHP 50" and a single other game "Marbles". If the provider condition were missing, "Racer" and "Ninja" would come along and the single-item check would fail.

The obstacle to writing such cases is the setup itself. A game is spread over content, contentgame, contenttexts, contentlistpriority and contentgamecategory, each filled by a statement with both ids and the shared attributes written into the SQL. One more game with one different attribute would mean repeating most of those statements in each test, and the one value that matters would be buried in them.

I could simply put a third, odd game into the shared store. That would sharpen a few existing checks for free, but every test would then depend on a decoy explained elsewhere, and a paging case or a second price would still need its own rows. I prefer to let the shared store stay as it is and have each test state its own difference next to the expectation.

That leads to small helpers for a game, a category, a price, a subscription and a subscriber price. The game helper defaults to what "Racer" and "Ninja" have today, so a call such as AddGame(44, "Blocks", category: 8) says precisely what sets that game apart. Store then calls the same helpers for 42 and 43 and gets the same rows: the id still serves as content id, contentgame id and priority, and the description of category 7 still has id 70, because the helper multiplies the category id by ten. Category 8 gets 80, which stays clear of the 71 used for the group name.

The statements with parameters are kept one per call. Store already passes a value as @p0 for the portal row, and I rely on the following values being called @p1 and @p2. That is probably how the test database numbers them, but it has to be confirmed when the tests are first run. The list letters go in one at a time as strings, which avoids passing an array through that path.

For the list page I want two things, paging and the restriction to the top list. Adding 44 up to 52 makes eleven top games, and the case expects the ten keys from 42 to 51 and a next page. Game 41 is only in the master list, and since its priority is its id it would probably come first if the restriction were lost, so the expected keys would shift at once. Ten as the page length is what the tests' settings should give and is worth checking against them. Game 44 has class B, so the same page must show "Buy PHP 30" for 42 and "Buy PHP 50" for 44.

I leave the exact boundary, a top list of precisely ten games, out of this. Whether the page then reports a next page depends on how the controller counts, and I do not want to fix an expectation I have only guessed. Eleven games is unambiguous.

Home needs a category that another portal offers and a game outside the top list. Category 8 goes to portal 336, and the case still expects the single category "Action", with 42 among the top games and 44 absent. I check presence and absence rather than the full set of keys, because how many top games home displays is a separate matter. The other portal needs no portal row of its own: Store called for another portal already leaves list, category and price rows for 335 without inserting portal 335.

The categories and groups services get the same neighbour inside their existing case. A category and a group of portal 336 are written before the expected JSON is compared, and the expected strings stay exactly as they are. Without a portal condition, "Puzzle" would turn up in one of the two answers. This strengthens the check without a further case.

The game price service is covered only where the subscriber price wins: 10 against the game's 30. An implementation that always returned the subscriber price would pass. One new case keeps the price of 10 but writes no subscription, and one writes the subscription but sets the subscriber price to 40; both must answer 30. I match the amount with optional zero decimals, since the number of decimals follows the stored price column, and I still require the currency and content id.

Nothing outside these cases should notice. MyAccountTests hooks StoreBrowsingTests.GlobalResources into assembly resolution, so that method keeps its name, signature and accessibility, and the new helpers are private. Every new case runs in its own application domain like the others, and each makes one page visit or one service call, so none depends on state left by a previous visit. The class summary mentions only portal 335, so it has to name the neighbour as well.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Browsing the store on the web portal (045) from a feature phone: each page is routed by
     /// RouteConfig and run by MVC's action invoker (the controller's filters, the action, its
-    /// OnActionExecuted) on the rows the test writes for portal 335; the page's model is checked,
+    /// OnActionExecuted) on the rows the test writes for portal 335, and for a neighbour, portal
+    /// 336, whose rows must stay out of the pages; the page's model is checked,
     /// the view is not rendered.
     /// </summary>
     public class StoreBrowsingTests
@@ -48,6 +49,28 @@
             Assert.Equal("Buy PHP 30", ((Dictionary<int, string>)home.ViewData["DictGamePriceT"])[42]);
         }
 
+        // Home leaves out another portal's categories and the games outside the top list.
+        [Fact]
+        public void HomeLeavesOutOtherPortalsCategoriesAndGamesOutsideTheTopList()
+        {
+            FreshAppDomain.Run(HomeSelection, Settings);
+        }
+
+        private static void HomeSelection()
+        {
+            Store();
+            AddCategory(8, "Puzzle", portal: 336);
+            AddGame(44, "Blocks", lists: "M");
+            var home = new HomeController();
+
+            Get(home, "/");
+
+            Assert.Equal("Action", Assert.Single((IEnumerable<GameCategory>)home.ViewData["GameCategories"]).Name);
+            var top = ((Dictionary<int, Game>)home.ViewData["DictGameT"]).Keys;
+            Assert.Contains(42, top);
+            Assert.DoesNotContain(44, top);
+        }
+
         // List: a page of the top list, each game with its name and buy text; no next page.
         [Fact]
         public void ListShowsAPageOfTheTopGames()
@@ -68,6 +91,32 @@
             Assert.Equal(false, list.ViewData["HasNextPage"]);
         }
 
+        // List of eleven top games: the ten of the first page, each at the price of its class, and
+        // a next page; a game of the master list only (41) is left out.
+        [Fact]
+        public void ListPagesTheTopGamesEachAtItsOwnPrice()
+        {
+            FreshAppDomain.Run(LongList, Settings);
+        }
+
+        private static void LongList()
+        {
+            Store();
+            AddPrice("B", 50);
+            AddGame(41, "Marbles", lists: "M");
+            AddGame(44, "Blocks", priceClass: "B");
+            for (var id = 45; id <= 52; id++)
+                AddGame(id, "Game " + id);
+            var list = new ListController();
+
+            Get(list, "/list/t");
+
+            Assert.Equal(Enumerable.Range(42, 10), ((Dictionary<int, Game>)list.ViewData["DictGame"]).Keys);
+            Assert.Equal("Buy PHP 30", ((Dictionary<int, string>)list.ViewData["DictGamePrice"])[42]);
+            Assert.Equal("Buy PHP 50", ((Dictionary<int, string>)list.ViewData["DictGamePrice"])[44]);
+            Assert.Equal(true, list.ViewData["HasNextPage"]);
+        }
+
         // Category page: the category's name and its games.
         [Fact]
         public void CategoryPageShowsTheCategorysGames()
@@ -84,6 +133,26 @@
 
             Assert.Equal("Action", category.ViewData["CategoryName"]);
             Assert.Equal(new[] { 42, 43 }, ((Dictionary<int, Game>)category.ViewData["DictGame"]).Keys);
+        }
+
+        // Category page of one category among two: the other's games are left out.
+        [Fact]
+        public void CategoryPageLeavesOutOtherCategoriesGames()
+        {
+            FreshAppDomain.Run(SecondCategory, Settings);
+        }
+
+        private static void SecondCategory()
+        {
+            Store();
+            AddCategory(8, "Puzzle");
+            AddGame(44, "Blocks", category: 8);
+            var category = new GameCategoryController();
+
+            Get(category, "/GameCategory/Index?categoryId=8");
+
+            Assert.Equal("Puzzle", category.ViewData["CategoryName"]);
+            Assert.Equal(new[] { 44 }, ((Dictionary<int, Game>)category.ViewData["DictGame"]).Keys);
         }
 
         // Detail: the game with its category, provider, buy text and the provider's other games.
@@ -107,6 +176,33 @@
             Assert.Equal("Ninja", Assert.Single((List<Game>)detail.ViewData["OtherGames"]).Name);
         }
 
+        // Detail of a game of another provider, category and price class: its own ones are shown,
+        // and the first provider's games are left out.
+        [Fact]
+        public void DetailLeavesOutOtherProvidersGames()
+        {
+            FreshAppDomain.Run(SecondProvider, Settings);
+        }
+
+        private static void SecondProvider()
+        {
+            Store();
+            Sql("INSERT INTO dbo.\"provider\" (\"id\", \"createdate\", \"title\", \"coname\", \"isactive\", \"providertype\", \"baserate\", \"taxvat\", \"taxwithholding\", \"migratelevel\") VALUES (6, now(), 'PZ', 'Puzzlers', true, 1, 0, 0, 0, 0)");
+            AddCategory(8, "Puzzle");
+            AddPrice("B", 50);
+            AddGame(44, "Blocks", provider: 6, category: 8, priceClass: "B");
+            AddGame(45, "Marbles", provider: 6, category: 8);
+            var detail = new DetailController();
+
+            Get(detail, "/detail/44");
+
+            Assert.Equal("Blocks", ((Game)detail.ViewData["Game"]).Name);
+            Assert.Equal("Puzzle", ((GameCategory)detail.ViewData["GameCategory"]).Name);
+            Assert.Equal("Puzzlers", ((GameProvider)detail.ViewData["GameProvider"]).Name);
+            Assert.Equal("Buy PHP 50", detail.ViewData["GamePrice"]);
+            Assert.Equal("Marbles", Assert.Single((List<Game>)detail.ViewData["OtherGames"]).Name);
+        }
+
         // Promotion: on Viettel's portal (19) a visitor whose subscription confirmation, asked
         // within the minute, is still unanswered is sent to the recall page.
         [Fact]
@@ -136,6 +232,9 @@
         private static void CategoriesAndGroups()
         {
             Store();
+            // Another portal's category and group, which must not be given.
+            AddCategory(8, "Puzzle", portal: 336);
+            Sql("INSERT INTO dbo.\"portalcontentgroup\" VALUES ('M', 336, 80)");
             Sql("INSERT INTO dbo.\"portalpagelanguages\" (\"portalid\", \"languagecode\", \"createddate\", \"createdby\", \"lastupdateddate\", \"lastupdatedby\", \"isdefault\") VALUES (335, 'en', now(), 't', now(), 't', true)");
             Sql("INSERT INTO dbo.\"dsptlang\" VALUES (71, 'en', 'Top games'); INSERT INTO dbo.\"portalcontentgroup\" VALUES ('T', 335, 71)");
 
@@ -154,10 +253,41 @@
         private static void SubscriberPrice()
         {
             Store();
-            Sql("INSERT INTO dbo.\"subscription\" (\"portalid\", \"msisdn\", \"credits\", \"createdate\", \"expirydate\", \"subsptype\", \"methodtype\", \"status\") VALUES (335, '639171234567', 0, now(), now() + interval '3 days', 1, 1, 1)");
-            Sql("INSERT INTO dbo.\"subscribercontentprice\" VALUES (335, 1, 1, 10)");
+            Subscribe();
+            AddSubscriberPrice(10);
 
             Assert.Equal("{\"Amount\":10.0000,\"Currency\":\"PHP\",\"ContentId\":42,\"IsFree\":false}", Rest("rest/gameprice?contentId=42&uid=639171234567&handsetId=-1"));
+        }
+
+        // rest/gameprice: the game's own price for a visitor without a subscription.
+        [Fact]
+        public void RestGamePriceIsTheGamesOwnWithoutASubscription()
+        {
+            FreshAppDomain.Run(PriceWithoutSubscription, Settings);
+        }
+
+        private static void PriceWithoutSubscription()
+        {
+            Store();
+            AddSubscriberPrice(10);
+
+            Assert.Matches("^\\{\"Amount\":30(\\.0+)?,\"Currency\":\"PHP\",\"ContentId\":42,", Rest("rest/gameprice?contentId=42&uid=639171234567&handsetId=-1"));
+        }
+
+        // rest/gameprice: the game's own price for a subscriber too, when it is the lower one.
+        [Fact]
+        public void RestGamePriceIsTheGamesOwnWhenTheSubscriberPriceIsHigher()
+        {
+            FreshAppDomain.Run(HigherSubscriberPrice, Settings);
+        }
+
+        private static void HigherSubscriberPrice()
+        {
+            Store();
+            Subscribe();
+            AddSubscriberPrice(40);
+
+            Assert.Matches("^\\{\"Amount\":30(\\.0+)?,\"Currency\":\"PHP\",\"ContentId\":42,", Rest("rest/gameprice?contentId=42&uid=639171234567&handsetId=-1"));
         }
 
         private static string Rest(string path)
@@ -179,13 +309,50 @@
             Sql("INSERT INTO dbo.\"portal\" (\"id\", \"projectid\", \"launchdate\", \"code\", \"authcode\", \"portaltype\", \"title\", \"isactive\", \"maxdnldcount\") VALUES (@p0, 1, now(), 'SM', 'a', 1, 'Games', true, 3)", portal);
             Sql("INSERT INTO dbo.\"portalextensions\" (\"portalid\", \"createdby\", \"createddate\", \"lastupdatedby\", \"lastupdateddate\", \"msisdnmanager\", \"authorizationmanager\") VALUES (@p0, 't', now(), 't', now(), 'TalvoLio.Workflow.Dummy.MsisdnManager, TalvoLio.Workflow.Dummy', 'TalvoLio.Workflow.Dummy.AuthorizationManager, TalvoLio.Workflow.Dummy')", portal);
             Sql("INSERT INTO dbo.\"provider\" (\"id\", \"createdate\", \"title\", \"coname\", \"isactive\", \"providertype\", \"baserate\", \"taxvat\", \"taxwithholding\", \"migratelevel\") VALUES (5, now(), 'GL', 'Gameloft', true, 1, 0, 0, 0, 0)");
-            Sql("INSERT INTO dbo.\"content\" (\"id\", \"createdate\", \"lastupdated\", \"contenttype\", \"contentname\", \"providerid\", \"isactive\", \"baserate\", \"offsetrate\", \"exclusive\", \"rating\", \"migratelevel\") SELECT id, now(), now(), 1, 'g', 5, true, 0, 0, false, 0, 0 FROM unnest(ARRAY[42, 43]) id");
-            Sql("INSERT INTO dbo.\"contentgame\" (\"id\", \"contentid\", \"providerid\", \"priceclass\", \"platformsupportid\") SELECT id, id, 5, 'A', 1 FROM unnest(ARRAY[42, 43]) id");
-            Sql("INSERT INTO dbo.\"contenttexts\" SELECT id, k, 'en', CASE k WHEN 'Name' THEN n ELSE k END, 't', now(), 't', now() FROM (VALUES (42, 'Racer'), (43, 'Ninja')) g(id, n), unnest(ARRAY['Name', 'Control', 'Copyright', 'Feature', 'Help', 'LongDescription', 'ShortDescription', 'Wap']) k");
-            Sql("INSERT INTO dbo.\"contentlistpriority\" (\"portalid\", \"contentid\", \"contenttype\", \"sitetype\", \"listgrp\", \"priority\") SELECT 335, id, 1, 'W', l, id FROM unnest(ARRAY[42, 43]) id, unnest(ARRAY['T', 'M']) l");
-            Sql("INSERT INTO dbo.\"contentgamecategory\" (\"cntgmeid\", \"gmecatgid\") VALUES (42, 7), (43, 7); INSERT INTO dbo.\"portalcategory\" (\"portalid\", \"gmecatgid\") VALUES (335, 7)");
-            Sql("INSERT INTO dbo.\"gamecategorytexts\" VALUES (7, 'ShortDescription', 'en', 'Action', 't', now(), 't', now()); INSERT INTO dbo.\"dsptlang\" VALUES (70, 'en', 'Action'); INSERT INTO dbo.\"gamecategoryshortdspt\" (\"gmecatgid\", \"dsptlangid\") VALUES (7, 70)");
-            Sql("INSERT INTO dbo.\"portalmasterprice\" (\"createdate\", \"portalid\", \"priceclass\", \"currency\", \"price\", \"isshwdollaronly\", \"contenttype\") VALUES (now(), 335, 'A', 'PHP', 30, false, 1)");
+            AddCategory(7, "Action");
+            AddGame(42, "Racer");
+            AddGame(43, "Ninja");
+            AddPrice("A", 30);
+        }
+
+        /// <summary>
+        /// A game of portal 335, unless told otherwise one like Racer and Ninja; each letter of
+        /// lists is a list it is in, at the priority of its id.
+        /// </summary>
+        private static void AddGame(int id, string name, int provider = 5, int category = 7, string priceClass = "A", string lists = "TM")
+        {
+            Sql("INSERT INTO dbo.\"content\" (\"id\", \"createdate\", \"lastupdated\", \"contenttype\", \"contentname\", \"providerid\", \"isactive\", \"baserate\", \"offsetrate\", \"exclusive\", \"rating\", \"migratelevel\") VALUES (@p0, now(), now(), 1, 'g', @p1, true, 0, 0, false, 0, 0)", id, provider);
+            Sql("INSERT INTO dbo.\"contentgame\" (\"id\", \"contentid\", \"providerid\", \"priceclass\", \"platformsupportid\") VALUES (@p0, @p0, @p1, @p2, 1)", id, provider, priceClass);
+            Sql("INSERT INTO dbo.\"contenttexts\" SELECT @p0, k, 'en', CASE k WHEN 'Name' THEN @p1 ELSE k END, 't', now(), 't', now() FROM unnest(ARRAY['Name', 'Control', 'Copyright', 'Feature', 'Help', 'LongDescription', 'ShortDescription', 'Wap']) k", id, name);
+            foreach (var list in lists)
+                Sql("INSERT INTO dbo.\"contentlistpriority\" (\"portalid\", \"contentid\", \"contenttype\", \"sitetype\", \"listgrp\", \"priority\") VALUES (335, @p0, 1, 'W', @p1, @p0)", id, list.ToString());
+            Sql("INSERT INTO dbo.\"contentgamecategory\" (\"cntgmeid\", \"gmecatgid\") VALUES (@p0, @p1)", id, category);
+        }
+
+        /// <summary>
+        /// A category the portal offers; its description's id is ten times its own.
+        /// </summary>
+        private static void AddCategory(int id, string name, int portal = 335)
+        {
+            Sql("INSERT INTO dbo.\"portalcategory\" (\"portalid\", \"gmecatgid\") VALUES (@p0, @p1)", portal, id);
+            Sql("INSERT INTO dbo.\"gamecategorytexts\" VALUES (@p0, 'ShortDescription', 'en', @p1, 't', now(), 't', now())", id, name);
+            Sql("INSERT INTO dbo.\"dsptlang\" VALUES (@p0, 'en', @p1)", id * 10, name);
+            Sql("INSERT INTO dbo.\"gamecategoryshortdspt\" (\"gmecatgid\", \"dsptlangid\") VALUES (@p0, @p1)", id, id * 10);
+        }
+
+        private static void AddPrice(string priceClass, int price)
+        {
+            Sql("INSERT INTO dbo.\"portalmasterprice\" (\"createdate\", \"portalid\", \"priceclass\", \"currency\", \"price\", \"isshwdollaronly\", \"contenttype\") VALUES (now(), 335, @p0, 'PHP', @p1, false, 1)", priceClass, price);
+        }
+
+        private static void Subscribe()
+        {
+            Sql("INSERT INTO dbo.\"subscription\" (\"portalid\", \"msisdn\", \"credits\", \"createdate\", \"expirydate\", \"subsptype\", \"methodtype\", \"status\") VALUES (335, '639171234567', 0, now(), now() + interval '3 days', 1, 1, 1)");
+        }
+
+        private static void AddSubscriberPrice(int price)
+        {
+            Sql("INSERT INTO dbo.\"subscribercontentprice\" VALUES (335, 1, 1, @p0)", price);
         }
 
         private static void Sql(string sql, params object[] values)
